Persistent properties that hold a list or a one-dimensional array cannot be round-tripped today. Writing one stores only the collection's type name as text, for example "System.String[]", and reading it back fails because that text cannot be converted into a collection. Settings objects often need a short list of names, numbers or nested persistable objects. Lists, the common list interfaces and one-dimensional arrays of simple values or nested persistable objects should be stored entry by entry, in order, with null entries kept. They should read back as the declared property type. Existing objects must keep their current XML exactly.

When ToElement writes a property, there are three choices. An encrypted value becomes Base64 text from FormatValue. A value whose runtime type is marked SlimSerializable becomes a nested Object element. Anything else becomes FormatValue text. A string[] or List<int> falls into the last case and reaches the fallback `value.ToString()`, so the XML holds only the type name. On the way back, ParseValue passes that text to TypeDescriptor.GetConverter(target).ConvertFromInvariantString. The converter for an array or a generic list cannot build a collection from a string, so reading throws. The cause is that FormatValue and ParseValue only handle single values, and nothing handles a property that holds several.

I decide what counts as a collection from the declared property type, not from the runtime value. ParseValue already works from the declared type, and the reading side has nothing else to go on. One small helper covers both writing and reading. It treats as a collection a one-dimensional array, except byte[], and any generic type with a single type argument that a List<T> of that argument can be assigned to. That covers List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T>. It leaves out Nullable<T>, dictionaries and string. byte[] must stay out, because it already round-trips as Base64. Multi-dimensional arrays are left out because a flat list of entries cannot rebuild them. A property declared as object that happens to hold an array keeps its old behaviour, which is the same on both sides.

Each entry becomes an Item element inside the Property element. A SlimSerializable entry gets a nested Object element, so derived types survive as they do for single properties. Anything else gets FormatValue text. A null entry gets an Item with Null="true", so it reads back as null rather than as an empty string. For reading, I build a List<T> of the item type, fill it, and copy it into an array when the property is an array. A List<T> is assignable to every interface the helper accepts, so it can be set directly. Each entry goes through the same rules as a single property. A nested Object is read with FromElement against the item type, which keeps the base/derived check and the version check per entry. A text entry goes through ParseValue, which also handles nullable item types such as int?[].

In ToElement, the encrypted branch still comes first, so an encrypted collection keeps its old FormatValue text, and reading it still throws. Per-entry encryption would need a different stored shape. In FromElement, the new branch sits after the encrypted one and before the nested Object one, so collection-typed properties never fall through to ParseValue. Lists of lists or arrays of int[] are not handled specially: their entries go through FormatValue, so only byte[] entries round-trip. I accept that limit rather than recurse into nested collections.

Take a property declared `string[] Tags` with the value ["a", "b"]. Today it is written as a Property element whose text is "System.String[]", and reading throws from the array converter. With the change it becomes a Property element holding two Item elements, "a" and "b", and reading produces a string[] with those two strings in order. A `List<int?>` holding 1, null and 3 gives the Items "1", one marked Null, and "3", and reads back as a List<int?> with the same three entries.

Objects without collection-typed properties produce exactly the same XML as before, so the existing callers are unaffected: API keys and test keys that carry flags such as AllowNativeApi. One behaviour does change. Old data whose collection property holds the type-name text now reads as an empty collection instead of throwing, because there are no Item elements. That data was unreadable before, so I consider this acceptable.

The Item list needs the non-generic IEnumerable and IList, so the file needs a `using System.Collections;`. Cast and Select come from LINQ, which the file already uses through ToDictionary and OfType. Activator.CreateInstance and Array.CreateInstance build the list and the array. If a Null entry is ever added to a list of a value type, the list's own Add throws an ArgumentException. Such data cannot come from this writer.

A test should round-trip a string[], a List<int?> containing a null, an empty array, and an IReadOnlyList of a nested SlimSerializable type that holds a derived instance. It should check that the order, the null and the concrete types survive. It should also check that a byte[] property is still stored as Base64 text with no Item elements.

@@ -6,6 +6,7 @@
  * ParseValue form a matched pair that uses the invariant culture, so text written on one machine
  * parses on another.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -71,6 +72,8 @@
             // FormatValue, even when its type is serializable.
             if (attribute.Encrypted)
                 item.Value = Convert.ToBase64String(Encrypter.Default.Encrypt(Encoding.UTF8.GetBytes(FormatValue(value))));
+            else if (GetItemType(property.PropertyType) is not null && value is IEnumerable items)
+                item.Add(items.Cast<object?>().Select(ToItemElement));
             else if (value.GetType().GetCustomAttribute<SlimSerializableAttribute>() is not null)
                 item.Add(ToElement(value));
             else
@@ -107,6 +110,8 @@
             object? value;
             if (p.Attribute.Encrypted)
                 value = ParseValue(Encoding.UTF8.GetString(Encrypter.Default.Decrypt(Convert.FromBase64String(item.Value))), p.Property.PropertyType);
+            else if (GetItemType(p.Property.PropertyType) is { } itemType)
+                value = ReadItems(item, p.Property.PropertyType, itemType, ignoreVersion);
             else if (item.Element("Object") is { } nested)
                 value = FromElement(nested, p.Property.PropertyType, ignoreVersion);
             else
@@ -115,6 +120,50 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Returns the entry type when a property of this type is stored as a list of Item elements:
+    /// a one-dimensional array other than byte[], or a generic type that a List&lt;T&gt; can be assigned to.
+    /// </summary>
+    private static Type? GetItemType(Type type)
+    {
+        if (type == typeof(byte[]))
+            return null;
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericArguments() is [var itemType] && type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)))
+            return itemType;
+        return null;
+    }
+
+    private static XElement ToItemElement(object? value)
+    {
+        // A null entry is marked so that it reads back as null rather than as an empty string.
+        if (value is null)
+            return new XElement("Item", new XAttribute("Null", "true"));
+        if (value.GetType().GetCustomAttribute<SlimSerializableAttribute>() is not null)
+            return new XElement("Item", ToElement(value));
+        return new XElement("Item", FormatValue(value));
+    }
+
+    private static object ReadItems(XElement item, Type type, Type itemType, bool ignoreVersion)
+    {
+        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType))!;
+        foreach (var entry in item.Elements("Item"))
+        {
+            if ((bool?)entry.Attribute("Null") == true)
+                list.Add(null);
+            else if (entry.Element("Object") is { } nested)
+                list.Add(FromElement(nested, itemType, ignoreVersion));
+            else
+                list.Add(ParseValue(entry.Value, itemType));
+        }
+        if (!type.IsArray)
+            return list;
+        var array = Array.CreateInstance(itemType, list.Count);
+        list.CopyTo(array, 0);
+        return array;
     }
 
     private static IEnumerable<(PropertyInfo Property, PersistentAttribute Attribute)> GetPersistentProperties(Type type)
